In the beta-reading report's timeline filter, responses that were not answered for any timeline count toward the all-timelines total, but authors cannot pick them out. The per-timeline counts then fall short of the total with no explanation. Offer those responses as their own choice, listed last with a fitting description, including when only one real timeline has responses beside them.

RebuildTimelineFilterChoices drops every entry whose StoryRouteId is Guid.Empty before it groups by route, so those responses never become a choice. They still sit in scoped, and the leading all-timelines choice reports scoped.Count. An author who adds up the listed timelines therefore gets a smaller number than the total, and has no way to narrow the report to the remainder. The guard on routes.Count also sees only real routes, so one timeline beside any number of unrouted responses offers no filter at all.

The smallest honest fix is to stop filtering those entries out and let the grouping treat the empty id as one more group. The narrowing side already copes: the bucket code applies a route whenever the nullable id has a value and then compares StoryRouteId for equality, so Guid.Empty selects exactly the unrouted entries while null still means everything. A separate sentinel or flag on the choice would only duplicate that distinction. The label comes from TimelineLabelFor, as for every other group. The comparison grid also passes it raw group keys, so it probably has wording for an empty id already, but I should confirm that.

Ordering needs a decision. Sorting purely by label would drop the unrouted group somewhere among the real timelines, depending on its wording and the culture. I sort first on whether the id is empty, which puts false before true, and then by label as today. Real timelines keep their relative order and the leftover group closes the list. The existing descriptions also read badly for this group, since "Responses for" followed by a label meaning no timeline is clumsy. It gets two sentences of its own, one for when the selected groups contain such responses and one for when they do not. The wording for real timelines stays as it is.

Take routes A with 4 entries and B with 2, plus 1 unrouted entry. Today the choices are all timelines (7), A (4), B (2); afterwards a fourth choice with count 1 follows B, and the parts add up to 7. With A at 4 and 3 unrouted entries, routes.Count is 1 today and the list stays empty. Afterwards it is 2, and the list holds all timelines (7), A (4) and the unrouted choice (3). That second case makes the filter appear where it did not before, which is intended, because there are now two sets worth separating. If every response is unrouted, or all belong to one timeline, there is still a single group and no choices.

Tests should pin both examples with their counts and order, the two single-group cases that stay empty, and both descriptions of the unrouted choice. One more should select that choice and check that only entries with an empty route id remain. It is also worth checking that any code reading the selected route treats only null as unfiltered, since Guid.Empty can now be a deliberate selection.

@@ -73,23 +73,25 @@
             .Select(entry => entry.StoryRouteId)
             .ToHashSet();
 
-        // Entries with an empty route id get no choice of their own and only count toward the
-        // all-timelines total.
+        // Entries with an empty route id form a group of their own, so the counts of the single
+        // choices add up to the all-timelines total. That group sorts after every real route,
+        // whatever its label.
         var routes = scoped
-            .Where(entry => entry.StoryRouteId != Guid.Empty)
             .GroupBy(entry => entry.StoryRouteId)
             .Select(group => (
                 StoryRouteId: group.Key,
                 Label: TimelineLabelFor(group.Key, group.ToList()),
                 Count: group.Count(),
                 InSelectedGroup: selectedGroupIds.Contains(group.Key)))
-            .OrderBy(route => route.Label, StringComparer.CurrentCultureIgnoreCase)
+            .OrderBy(route => route.StoryRouteId == Guid.Empty)
+            .ThenBy(route => route.Label, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
 
         var choices = new List<BetaFeedbackTimelineChoice>();
-        // With zero or one route the choice list stays empty. Otherwise an all-timelines choice
-        // with a null route id and the full scoped count leads. Example: routes A (4) and B (2)
-        // plus 1 unrouted entry give All (7), A (4), B (2).
+        // With zero or one group the choice list stays empty; unrouted entries count as a group
+        // here, so a single route beside them is enough to offer the filter. Otherwise an
+        // all-timelines choice with a null route id and the full scoped count leads. Example:
+        // routes A (4) and B (2) plus 1 unrouted entry give All (7), A (4), B (2), unrouted (1).
         if (routes.Count > 1)
         {
             choices.Add(new BetaFeedbackTimelineChoice(
@@ -102,9 +104,13 @@
             choices.AddRange(routes.Select(route => new BetaFeedbackTimelineChoice(
                 route.StoryRouteId,
                 route.Label,
-                route.InSelectedGroup
-                    ? $"Responses for {route.Label}."
-                    : $"This group has no answers on {route.Label}.",
+                (route.StoryRouteId == Guid.Empty, route.InSelectedGroup) switch
+                {
+                    (true, true) => "Responses that were not answered for any timeline.",
+                    (true, false) => "This group has no answers without a timeline.",
+                    (false, true) => $"Responses for {route.Label}.",
+                    (false, false) => $"This group has no answers on {route.Label}."
+                },
                 route.Count,
                 route.InSelectedGroup)));
         }
